A long held line such as "Horizontal=1 x200" runs all its frames and prints one status line at the end. Nothing shows what happened along the way: how the sub turned, when a missile's pulse grew, or when a mine switched off. The only way to watch is to write the same line many times with a small count. I want a line to be able to ask for a status line every N frames of its run, written "/N", with "/0" meaning off. I also want a default for the whole session, given as the program's first argument.

Today the driver reads one input line, turns its words into controller state, runs `frames` frames through a bare `for` loop around `Host.Frame()`, and then flushes the collapsed log and prints `Status()` once. The status line is the only view of the game's state. So any run longer than one frame shows only its end. To see the sub's heading, the laser, or a missile's `viewRadius` part-way through a hold, a script has to repeat the same controller line with `x1` or a small count. That is tedious, and it also breaks the log collapsing, because every input line ends with `Flush()`.

The natural place for the request is the line itself, next to `x50`. A word like `/10` reads well beside it: "hold this for 50 frames, show me every 10th". It follows the rule the `x` word already documents: the last such word wins, wherever it stands. Today a word like `/10` matches none of the branches. It is not an `x` word, it has no `=`, it is not a `KeyCode` name and it is not a `click:` word, so it ends up printed as "unknown: /10". Giving it a meaning therefore changes no input that works today.

A separate line or a mode switch is the other option the code suggests. That does not fit, because blank lines and `#` lines are the only lines skipped without running a frame, and every other line sets the whole controller and runs frames. A mode line would run a frame as a side effect. A per-line word plus a session default avoids that. The default comes from the first command-line argument, such as `/5`, which is read once before `Scenes.Register()`. Each line starts with `every` set to that default and can override it, including turning it off with `/0`.

To keep the rules in one place, I want a small static local function beside `Status()` that reads a word as an interval. It returns the step for `/N` with N zero or more, and -1 for anything else. That covers `/`, `/abc` and `/-3`. The word loop uses it through an `is int step && step >= 0` pattern right after the `x` branch. A non-interval word falls through to the axis, key and click checks exactly as before. The argument check uses the same function. A first argument that is not an interval is reported as "unknown: " plus the argument, the same text the word loop uses, and the default stays at zero.

The frame loop becomes a block. After each `Host.Frame()`, if `every` is positive and `i + 1` is a multiple of it, the log is flushed and a status line is printed. Flushing first matters: the log and the status must come out in the order they happened, and a log run pending from earlier frames must not be merged with lines that follow the status. The intermediate line carries an indented `[i+1/frames]` prefix, so it cannot be confused with the end-of-line status, which keeps its current form.

Two cases would otherwise print the same state twice. When `i + 1` equals `frames`, the loop ends and the unchanged `Flush(); Console.WriteLine(Status());` after it prints the final status anyway. The same happens when `Host.quit` has just become true, because the loop condition stops the remaining frames. So the intermediate print also requires `i + 1 < frames` and `!Host.quit`. The comment about `Application.Quit` skipping the remaining frames stays true, since the loop condition is unchanged.

Here is an example. The line "Horizontal=1 x50 /10" currently prints "unknown: /10" before any frame runs, then runs 50 frames and prints one status line. With the change it prints four lines prefixed `  [10/50]`, `  [20/50]`, `  [30/50]` and `  [40/50]`, each followed by the usual `t=... MainMenu` or scene text, and then the normal final status after frame 50. "x25 /10" gives `[10/25]` and `[20/25]` and then the final line. "x5 /10" prints only the final line. A session started with `/5` prints every fifth frame of every long line, while a line containing `/0` prints only its end. A line without any `x` word runs one frame, so its interval never fires.

Log lines printed between two intermediate statuses still collapse within that stretch. A run of identical messages that spans a status line is split into two counts, which is the honest picture of when they happened. Only the first command-line argument is read. Later arguments are ignored, as all arguments are now. The header comment gains a clause about the extra status lines.

A test should pin down several things. An interval that divides `frames` does not print the last frame twice. A quit during a run stops the intermediate lines without a duplicate. `/0` overrides a session default. `/-1` and `/` are still reported as unknown. The pending log is flushed before each intermediate status line.

@@ -1,5 +1,6 @@
 // The start: builds the scenes from the scripts and plays them, one line of standard input per
-// held state of the controller, printing the log and a status line after each input line.
+// held state of the controller, printing the log and a status line after each input line, and
+// more status lines within a long line when asked to.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -27,6 +28,15 @@
     else { Flush(); last = line; repeats = 1; }
 };
 
+// The first argument, such as /5, sets the status interval every line starts with; without one a
+// line prints its status only at its end.
+int defaultEvery = args.Length > 0 ? Interval(args[0]) : 0;
+if (defaultEvery < 0)
+{
+    Console.WriteLine("unknown: " + args[0]);
+    defaultEvery = 0;
+}
+
 Scenes.Register();
 Host.Load("MainMenu");
 string input;
@@ -39,6 +49,7 @@
     Input.axes.Clear();
     Input.held.Clear();
     int frames = 1;
+    int every = defaultEvery;
     foreach (string word in input.Split(' ', StringSplitOptions.RemoveEmptyEntries))
     {
         string[] axis = word.Split('=');
@@ -48,6 +59,9 @@
         // A word like x50 holds the line's state for 50 frames; the last such word wins, wherever
         // it stands.
         if (word.StartsWith("x") && int.TryParse(word.Substring(1), out int n)) frames = n;
+        // A word like /10 also prints the status after every 10th frame of the run, so a long
+        // hold can be watched as it goes; /0 turns that off, and the last such word wins, as with x.
+        else if (Interval(word) is int step && step >= 0) every = step;
         else if (axis.Length == 2 && axisNames.Contains(axis[0]) && float.TryParse(axis[1], out float value)) Input.axes[axis[0]] = value;
         else if (Enum.IsDefined(typeof(KeyCode), word)) Input.held.Add(Enum.Parse<KeyCode>(word));
         else if (button != null && GameObject.FindObjectOfType<UIManager>() is UIManager menu) button.Invoke(menu, null);
@@ -59,11 +73,25 @@
     }
     // Once Application.Quit has been called, whether by a click or by a script, the remaining
     // frames are skipped.
-    for (int i = 0; i < frames && !Host.quit; i++) Host.Frame();
+    for (int i = 0; i < frames && !Host.quit; i++)
+    {
+        Host.Frame();
+        // The last frame's status, and the status after a quit, are printed below in any case,
+        // so they are not printed twice.
+        if (every > 0 && (i + 1) % every == 0 && i + 1 < frames && !Host.quit)
+        {
+            Flush();
+            Console.WriteLine($"  [{i + 1}/{frames}] {Status()}");
+        }
+    }
     Flush();
     Console.WriteLine(Status());
 }
 Flush();
+
+// Reads a word like /10 as a status interval of 10 frames, with /0 meaning none; anything else,
+// including a negative count, gives -1.
+static int Interval(string word) => word.StartsWith("/") && int.TryParse(word.Substring(1), out int step) && step >= 0 ? step : -1;
 
 // What the screen shows.
 static string Status()
